The tests cover each scene on its own, but several paths stay unchecked. Menu zones are only tried at one screen width, although the constructor resets the width as if the menu reads it. A loss is only checked from one starting count, and never seen through the next menu. A name typed by a new player is never checked on a later launch. Nothing checks that the menu and back button do nothing when Escape is not pressed. The escape test also leaves its quitting handler behind for every later test. These paths should be pinned down.

The suite drives the scripts by hand. It sets the static Input, Screen and PlayerPrefs values, calls Start, Update or OnGUI, and reads fields back. Each script is covered by one to four cases. Each case checks a single state the game passes through, not how those states connect. The gaps I want to close are where one scene hands its result to the next, and where a case is fixed to one input that the code under test probably treats as a variable.

Take the menu zones first. MenuTouchOpensItsZone touches at 100, 500 and 900, and the constructor always sets Screen.width to 1000. The constructor resetting the width each time only makes sense if the menu divides the screen by Screen.width, probably into thirds. With a single width, a version that compared the touch against fixed pixel values would pass just as well. I add the width as a theory parameter and set it before the touch. The new rows are 2000 with touches at 200, 1000 and 1800, and 600 with touches at 60, 300 and 540. At width 1000 the rows are unchanged. At width 2000 a touch at 1000 sits in the middle, so it must open "Main", and a touch at 1800 must open "Cards". If the menu really uses fixed pixels, the 2000 and 600 rows will fail, and that is the point.

Next, the loss path. CountdownRecordsALoss stores D as 4 and expects 5 afterwards, both in PlayerPrefs and as the line "D\t5" in PlayerPrefs.txt. A single starting value cannot tell "adds one" apart from "writes 5". So I turn it into a theory over 0, 4 and 19 and compare against losses + 1. The file line is built by string concatenation, which formats the floats 1, 5 and 20 as "1", "5" and "20". That matches the form the existing "D\t5" check already relies on. The comment that said "raises D from 4 to 5" becomes "raises D by one".

I also want the loss to leave wins alone. The test stores V as 3 before the countdown and asserts it is still 3 at the end. A countdown that ran out is a defeat, so touching V would be a real bug, and nothing checks it today.

The timer setup then appears in two tests: the theory and the new menu test. So I move it into a small helper next to Menu and TouchAt. It stores D, creates the Timer and wires its two fields, timer and der. Storing D inside the helper keeps the rule from the header: a test that reads a stored value writes it first.

The second helper just runs the enumerator to its end and counts how many times MoveNext returned true. The theory keeps its step-by-step loop, because that loop checks the one-step lag of the text, the WaitForSeconds length and that no level loads early. The menu test only needs the end state. Forty-five is the count that loop already implies, since it runs from 44 down to 0.

The new test, LossShowsOnNextMenu, connects the two scenes. It stores Nick as "Ana", V as 3 and D as 4, then runs the countdown to its end and checks that it asked to load "Menu". Then it starts a fresh MenuSelector and expects the returning-player view: keyboard null, nickt "Ana", vic "3" and der "5". The returning-player test already shows that Start formats stored floats as plain integers, so "5" is the right text. I give Nick a non-empty value first. Otherwise a leftover empty Nick from another test would open the keyboard path instead.

The new-player case has a similar gap. After typing "Ana" and finishing, the test checks that the name and the zeroed wins and losses are stored. It never checks that the next launch treats the player as returning. I add a second Menu().Start() in the same test. It should give keyboard null, nickt "Ana", and vic and der both "0". That is the same Start path the returning-player test uses, with the values this test just stored.

Then the escape path. EscapeQuitsMenuAndLeavesScene only proves that Escape quits and leaves the scene. It does not show that OnGUI ignores a frame with no key pressed. A menu that quit on any OnGUI call would pass it. The constructor already clears Input.keys, so a new test, NoEscapeKeepsMenuAndScene, can call Menu().OnGUI() and new Back().OnGUI() straight away. It expects the quitting handler not to fire and loadedLevelName to stay null.

That test needs a handler on Application.quitting, and here the current code has a real problem. The escape test adds a lambda and never removes it. The header admits this, saying quitting handlers carry over between tests. Once a no-escape test also listens on quitting, any leftover handler from an earlier test is still wired up, and a mistaken Application.Quit call would fire handlers from tests that have already finished. Both tests now keep the handler in a local System.Action, add it, and remove it in a finally block. I spell out System.Action because the file imports System.Collections, not System. The header sentence changes to say that each test removing its handler is the rule.

I considered wider slider cases too. The mapping from touch x to card index and offset cannot be read from the test alone, so any new expected positions there would be guesses. The slider test stays as it is.

For the menu theory rows, the existing checks stay intact. Moving the pointer without a touch must still load nothing. Only the touched texture ends with alpha 1. Zone 1's level name must still parse to a number from 1 to 8. The only new step is the width assignment, and the constructor resets it to 1000 before the next test.

No existing assertion is removed or loosened. Some are generalised so that the original values stay among the cases: the width 1000 rows, and losses 4 giving 5 and "D\t5".

@@ -2,8 +2,9 @@
  * Checks the game scripts without an engine loop: each test sets the UnityEngine classes' static
  * Input, Screen and PlayerPrefs values, calls Start, Update or OnGUI directly and reads fields
  * back, stepping coroutines by hand with MoveNext. The constructor resets touches, keys, width and
- * loaded level before each test. Stored PlayerPrefs values and quitting handlers are static and
- * carry over between tests, so the tests that read a stored value write it first.
+ * loaded level before each test. Stored PlayerPrefs values are static and carry over between
+ * tests, so the tests that read a stored value write it first. Quitting handlers are static too,
+ * so each test that adds one removes it again before it ends.
  */
 using System.Collections;
 using System.IO;
@@ -44,6 +45,30 @@
         Touch touch = new Touch();
         touch.phase = TouchPhase.Began;
         Input.touches = new Touch[] { touch };
+    }
+
+    /// <summary>
+    /// A timer wired like the game scene's, with the loss count stored first as losses.
+    /// </summary>
+    static Timer Countdown (float losses)
+    {
+        PlayerPrefs.SetFloat("D", losses);
+        Timer timer = new Timer();
+        timer.timer = new GUIText();
+        timer.der = new GUITexture();
+        return timer;
+    }
+
+    /// <summary>
+    /// Steps a routine to its end and returns how many times it yielded.
+    /// </summary>
+    static int RunToEnd (IEnumerator steps)
+    {
+        int waits = 0;
+        while (steps.MoveNext()) {
+            waits++;
+        }
+        return waits;
     }
 
     [Fact]
@@ -62,6 +87,13 @@
         Assert.Equal("Ana", PlayerPrefs.GetString("Nick"));
         Assert.Equal(0, PlayerPrefs.GetFloat("V"));
         Assert.Equal(0, PlayerPrefs.GetFloat("D"));
+        // The next launch finds the stored name and greets a returning player.
+        MenuSelector next = Menu();
+        next.Start();
+        Assert.Null(next.keyboard);
+        Assert.Equal("Ana", next.nickt.text);
+        Assert.Equal("0", next.vic.text);
+        Assert.Equal("0", next.der.text);
     }
 
     [Fact]
@@ -79,11 +111,19 @@
     }
 
     [Theory]
-    [InlineData(100, 1)]
-    [InlineData(500, 2)]
-    [InlineData(900, 3)]
-    public void MenuTouchOpensItsZone (float x, int zone)
-    {
+    [InlineData(1000, 100, 1)]
+    [InlineData(1000, 500, 2)]
+    [InlineData(1000, 900, 3)]
+    [InlineData(2000, 200, 1)]
+    [InlineData(2000, 1000, 2)]
+    [InlineData(2000, 1800, 3)]
+    [InlineData(600, 60, 1)]
+    [InlineData(600, 300, 2)]
+    [InlineData(600, 540, 3)]
+    public void MenuTouchOpensItsZone (int width, float x, int zone)
+    {
+        // The zones follow the screen width, so the same fractions select the same zone.
+        Screen.width = width;
         MenuSelector menu = Menu();
         // Moving the pointer with no touch must load nothing, so only the touch below selects.
         Input.mousePosition = new Vector3(x, 0, 0);
@@ -108,12 +148,34 @@
     public void EscapeQuitsMenuAndLeavesScene ()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        Input.keys.Add(KeyCode.Escape);
-        Menu().OnGUI();
-        Assert.True(quit);
-        new Back().OnGUI();
-        Assert.Equal("Menu", Application.loadedLevelName);
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try {
+            Input.keys.Add(KeyCode.Escape);
+            Menu().OnGUI();
+            Assert.True(quit);
+            new Back().OnGUI();
+            Assert.Equal("Menu", Application.loadedLevelName);
+        } finally {
+            Application.quitting -= onQuit;
+        }
+    }
+
+    [Fact]
+    public void NoEscapeKeepsMenuAndScene ()
+    {
+        bool quit = false;
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try {
+            // The constructor cleared the keys, so this frame has no Escape.
+            Menu().OnGUI();
+            Assert.False(quit);
+            new Back().OnGUI();
+            Assert.Null(Application.loadedLevelName);
+        } finally {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
@@ -138,13 +200,14 @@
         Assert.Equal(0, card15.transform.position.z);
     }
 
-    [Fact]
-    public void CountdownRecordsALoss ()
-    {
-        PlayerPrefs.SetFloat("D", 4);
-        Timer timer = new Timer();
-        timer.timer = new GUIText();
-        timer.der = new GUITexture();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(19)]
+    public void CountdownRecordsALoss (float losses)
+    {
+        PlayerPrefs.SetFloat("V", 3);
+        Timer timer = Countdown(losses);
         IEnumerator steps = timer.Start();
         // Forty-five one-second steps, with the text one step behind: it is empty before the first
         // wait and then reads left + 1, so on the step with left 10 it shows 11, and after the
@@ -155,13 +218,31 @@
             Assert.Null(Application.loadedLevelName);
             Assert.Equal(left == 44 ? null : (left + 1).ToString(), timer.timer.text);
         }
-        // Ending the routine shows the loss texture, raises D from 4 to 5, saves it to
-        // PlayerPrefs.txt and returns to Menu.
+        // Ending the routine shows the loss texture, raises D by one, leaves V alone, saves D
+        // to PlayerPrefs.txt and returns to Menu.
         Assert.False(steps.MoveNext());
         Assert.Equal("0", timer.timer.text);
         Assert.Equal(1, timer.der.color.a);
-        Assert.Equal(5, PlayerPrefs.GetFloat("D"));
-        Assert.Contains("D\t5", File.ReadAllLines("PlayerPrefs.txt"));
+        Assert.Equal(losses + 1, PlayerPrefs.GetFloat("D"));
+        Assert.Equal(3, PlayerPrefs.GetFloat("V"));
+        Assert.Contains("D\t" + (losses + 1), File.ReadAllLines("PlayerPrefs.txt"));
         Assert.Equal("Menu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void LossShowsOnNextMenu ()
+    {
+        PlayerPrefs.SetString("Nick", "Ana");
+        PlayerPrefs.SetFloat("V", 3);
+        Timer timer = Countdown(4);
+        Assert.Equal(45, RunToEnd(timer.Start()));
+        Assert.Equal("Menu", Application.loadedLevelName);
+        // The menu the countdown returns to reads the raised loss count back.
+        MenuSelector menu = Menu();
+        menu.Start();
+        Assert.Null(menu.keyboard);
+        Assert.Equal("Ana", menu.nickt.text);
+        Assert.Equal("3", menu.vic.text);
+        Assert.Equal("5", menu.der.text);
+    }
 }
